The log tree accepts entries that it cannot report on. A text type number that matches no known log text type is stored and only fails later, when the report is written or counted. Attaching a section that is not one of the report's own becomes an empty entry in the child list. Both should be rejected when they are added, with a message that says what was wrong and in which section.

The section keeps three lists, and the report writes them out later by walking the tree. Two ways into those lists are not checked at all. AddLogText casts the incoming integer straight to TLogTextType and stores it. Its own comment says an unknown value is only rejected later, when the report is written or counted. AddSubSection(ILogSection) uses an as cast. Any implementation that is not a LogSection, or a null reference, is stored as a null element in subSections. The report walks SubSections and asks each child for its SubSections, LogTexts and LogMessages, so a null child probably fails there with a NullReferenceException. In both cases the failure shows up far from the code that caused it, and it does not name the value or the section.

I want both entry points to fail at once, and clearly. In AddLogText I check the value with Enum.IsDefined before building the LogText. I pass the cast enum value rather than the raw int, so the check does not depend on the enum's underlying type. When the value is unknown I throw ArgumentOutOfRangeException. It names the argTextType parameter, carries the bad value, and its message includes the text and this section's name, so whoever reads it can find the call. In AddSubSection(ILogSection) I keep the as cast, but when it gives null I throw ArgumentException for the section parameter. The message names the parent section and the runtime type it received, or "null". Only after that check do I add the cast result.

I considered relaxing AddSubSection instead, storing the interface type or skipping bad entries quietly. The report relies on concrete LogSection members such as SectionName and LogTexts, so silently skipping would lose log content with no trace. Throwing is the honest choice. The typed helpers AddError, AddWarning and AddEvent always pass defined enum members, so managed callers are unaffected. The importers call these through IZukenLogSection, and the report builds sections through Internal_AddSubSection, which creates real LogSection instances, so those paths keep working. One noticeable change is for COM callers: an invalid type number now fails during AddLogText instead of at write time. Both existing comments describe the old tolerance, and both have to be rewritten to match.

Here is an example. AddLogText(99, "pad missing") on a section named "Net 5", assuming 99 matches no TLogTextType member. Today it stores a LogText with an undefined type, and the problem only appears when the report is produced. With the check it throws at once, with the message "Unknown log text type 99 for text \"pad missing\" in section 'Net 5'." Calling AddSubSection(null) on that section stores a null child today. With the change it throws ArgumentException, reporting that section 'Net 5' got null.

A test should pin down three things. An undefined integer throws ArgumentOutOfRangeException and leaves LogTexts empty. Passing a foreign ILogSection or null throws ArgumentException and leaves SubSections empty. A LogSection and each defined enum value are still accepted and stored in order.

@@ -55,9 +55,20 @@
 
         public void AddSubSection(ILogSection section)
         {
-            // The as cast keeps only LogSection instances; any other ILogSection implementation is
-            // stored as a null entry.
-            this.subSections.Add(section as LogSection);
+            // Only LogSection instances can be written by the report, so any other ILogSection
+            // implementation, or a null reference, is rejected here instead of being stored as a
+            // null entry.
+            var logSection = section as LogSection;
+            if (logSection == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Section '{0}' can only hold sub-sections created by the log report; got {1}.",
+                        this.sectionName,
+                        section == null ? "null" : section.GetType().FullName),
+                    "section");
+            }
+
+            this.subSections.Add(logSection);
         }
 
         public IEnumerable<LogText> LogTexts
@@ -93,8 +104,17 @@
         [DispId(507058)]
         public void AddLogText(int argTextType, string argText)
         {
-            // The integer is cast without a range check; an unknown value is rejected only later,
-            // when the report is written or counted.
+            // Unknown values are rejected here, while the caller that supplied them is still known,
+            // instead of when the report is written or counted.
+            if (!Enum.IsDefined(typeof(TLogTextType), (TLogTextType)argTextType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "argTextType",
+                    argTextType,
+                    string.Format("Unknown log text type {0} for text \"{1}\" in section '{2}'.",
+                        argTextType, argText, this.sectionName));
+            }
+
             var logText = new LogText((TLogTextType)argTextType, argText);
             this.logTexts.Add(logText);
         }
